Hashing data that arrives in several pieces is awkward. Every overload hashes exactly one string or one buffer, so a caller with several parts has to join them first. That means building a temporary string, or copying buffers into a new array by hand, before it can hash. Examples are a key made of user, realm and password, or a header followed by a body. I want callers to pass the parts directly, on an existing context or through the static helpers, as strings or as buffers, and get the same digest as hashing the joined bytes. Every existing call must behave exactly as it does today.

Today the class has four public Compute methods. Two are instance methods, taking a string or a DataBuffer. Two are static methods that take a HashType plus one of those. The string form encodes its argument with Utf8.Encode, wraps the bytes and hands them to DoCompute. The buffer form passes its buffer straight through. The static forms create a fresh HashContext, compute, call Destroy and return the result. Nothing accepts more than one piece of input. DoCompute is declared as taking a single DataBuffer, so any notion of several parts has to be resolved before the subclass is reached.

Elsewhere in the program, callers fingerprint whole certificate encodings, which are already single arrays. The STUN utility hashes one prepared string with Md5. That string is probably assembled from several fields before the call. So joining happens in the caller today, and each caller that needs it repeats the work. For byte data that means allocating a target array, copying every part and tracking offsets.

I want params overloads named Compute, so the call reads the same as the single-input call does now. There are four of them: the instance Compute(params string[] inputStrings) and Compute(params DataBuffer[] inputs), plus the static Compute(HashType type, params string[] inputStrings) and Compute(HashType type, params DataBuffer[] inputs). A separate method name would also work, but keeping one name means a caller goes from one argument to three without learning anything new.

I did consider an incremental update-then-finish style, where the context accepts chunks over several calls. The base class has no state beyond Type, though, and DoCompute is a one-shot contract. HashContext implements it and probably calls ComputeHash on the whole buffer. Streaming would mean changing the abstract contract and every subclass. Joining the parts into one buffer inside the base class fits the design the file already has.

Overload resolution is the main risk. A call such as Compute(HashType.Sha256, DataBuffer.Wrap(bytes)) matches Compute(HashType, DataBuffer) in normal form. It also matches the params DataBuffer[] overload in expanded form. C# prefers the normal-form candidate, so that call keeps binding to the old method. The same holds for Compute(HashType.Md5, value) with a string, and for the instance calls hashContext.Compute(inputString) and hashContext.Compute(input) inside the static helpers. Inside the new static string overload, hashContext.Compute is given the joined DataBuffer, which is not an array, so the single-buffer overload applies there in normal form.

One new ambiguity appears: a call to Compute with no arguments, or with only a HashType, now matches both params overloads. Nothing makes such a call today, so no existing code changes meaning.

Two private helpers do the joining. Encode turns each string into a wrapped UTF-8 buffer with the same Utf8.Encode and DataBuffer.Wrap calls the single-string overload uses. That way "ab" followed by "c" produces the same bytes as "abc". Concat reads each part with ToArray, which is already used on DataBuffer results elsewhere in the program and probably respects a buffer's own window. It totals the lengths, copies every part into one array with Buffer.BlockCopy and wraps the result.

A null array, or a null element inside it, throws ArgumentNullException naming the parameter, instead of failing somewhere deeper with a null reference. A null argument to the old single overloads is left alone. Changing that behaviour is not part of this work.

An empty parts list is allowed and hashes zero bytes. That matches hashing an empty string through the existing overload.

Each string part is encoded on its own. A surrogate pair split across two parts would therefore encode differently from the joined string, probably as replacement characters. Callers that split text at ordinary separators are unaffected.

In the static overloads, I join the parts before creating the HashContext. Bad input then throws before any context exists, and no context is left undestroyed. The lifecycle otherwise stays as the existing static methods have it: one context per call, destroyed once the result is taken.

For example, take Compute(HashType.Md5, "user", ":", "realm", ":", "pass"). Under the present lines this does not compile, and the caller must first build "user:realm:pass". Under the new lines it encodes the five parts, joins them into the fifteen bytes of "user:realm:pass" and returns the same digest as Compute(HashType.Md5, "user:realm:pass"). Similarly, Compute(HashType.Sha256, DataBuffer.Wrap(header), DataBuffer.Wrap(body)) with a 4-byte header and a 10-byte body hashes one 14-byte buffer. That buffer equals header followed by body. Passing an empty list to the instance buffer overload returns the digest of empty input.

A test should assert that the multi-part and joined forms give equal digests for strings and for buffers, on both instance and static paths. It should check that a part wrapped from a slice contributes only its window. It should also cover the empty list, and check that a null array or null element throws ArgumentNullException. Finally, it should confirm that existing single-argument calls return exactly what they return now.

@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// Computes a cryptographic hash over several strings, as if they were joined in order.
+        /// </summary>
+        /// <param name="inputStrings">The strings to hash, each encoded as UTF-8.</param>
+        /// <returns>The hash bytes.</returns>
+        public DataBuffer Compute(params string[] inputStrings)
+        {
+            return DoCompute(Concat(Encode(inputStrings)));
+        }
+
+        /// <summary>
         /// Computes a cryptographic hash with the supplied parameters using the default algorithm.
         /// </summary>
         /// <param name="input">The buffer to hash.</param>
@@ -53,6 +63,16 @@
         public DataBuffer Compute(DataBuffer input)
         {
             return DoCompute(input);
+        }
+
+        /// <summary>
+        /// Computes a cryptographic hash over several buffers, as if they were joined in order.
+        /// </summary>
+        /// <param name="inputs">The buffers to hash.</param>
+        /// <returns>The hash bytes.</returns>
+        public DataBuffer Compute(params DataBuffer[] inputs)
+        {
+            return DoCompute(Concat(inputs));
         }
 
         /// <summary>
@@ -73,6 +93,22 @@
         }
 
         /// <summary>
+        /// Computes a cryptographic hash over several strings, as if they were joined in order.
+        /// </summary>
+        /// <param name="type">The hash type.</param>
+        /// <param name="inputStrings">The strings to hash, each encoded as UTF-8.</param>
+        /// <returns>The hash bytes.</returns>
+        public static DataBuffer Compute(HashType type, params string[] inputStrings)
+        {
+            // Join first, so invalid input throws before a context is created.
+            var input = Concat(Encode(inputStrings));
+            var hashContext = new HashContext(type);
+            var result = hashContext.Compute(input);
+            hashContext.Destroy();
+            return result;
+        }
+
+        /// <summary>
         /// Computes a cryptographic hash with the supplied parameters using the default algorithm.
         /// </summary>
         /// <param name="type">The hash type.</param>
@@ -89,6 +125,21 @@
         }
 
         /// <summary>
+        /// Computes a cryptographic hash over several buffers, as if they were joined in order.
+        /// </summary>
+        /// <param name="type">The hash type.</param>
+        /// <param name="inputs">The buffers to hash.</param>
+        /// <returns>The hash bytes.</returns>
+        public static DataBuffer Compute(HashType type, params DataBuffer[] inputs)
+        {
+            var input = Concat(inputs);
+            var hashContext = new HashContext(type);
+            var result = hashContext.Compute(input);
+            hashContext.Destroy();
+            return result;
+        }
+
+        /// <summary>
         /// Destroys the hash context.
         /// </summary>
         protected abstract void DoDestroy();
@@ -97,5 +148,53 @@
         /// Computes the hash.
         /// </summary>
         protected abstract DataBuffer DoCompute(DataBuffer input);
+
+        private static DataBuffer[] Encode(string[] inputStrings)
+        {
+            if (inputStrings == null)
+            {
+                throw new ArgumentNullException("inputStrings");
+            }
+
+            var inputs = new DataBuffer[inputStrings.Length];
+            for (var i = 0; i < inputStrings.Length; i++)
+            {
+                if (inputStrings[i] == null)
+                {
+                    throw new ArgumentNullException("inputStrings", "Input strings may not be null.");
+                }
+                inputs[i] = DataBuffer.Wrap(Utf8.Encode(inputStrings[i]));
+            }
+            return inputs;
+        }
+
+        private static DataBuffer Concat(DataBuffer[] inputs)
+        {
+            if (inputs == null)
+            {
+                throw new ArgumentNullException("inputs");
+            }
+
+            var parts = new byte[inputs.Length][];
+            var length = 0;
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] == null)
+                {
+                    throw new ArgumentNullException("inputs", "Input buffers may not be null.");
+                }
+                parts[i] = inputs[i].ToArray();
+                length += parts[i].Length;
+            }
+
+            var joined = new byte[length];
+            var offset = 0;
+            foreach (var part in parts)
+            {
+                Buffer.BlockCopy(part, 0, joined, offset, part.Length);
+                offset += part.Length;
+            }
+            return DataBuffer.Wrap(joined);
+        }
     }
 }
